On the block card page, a button that has no block reason of its own still carries on to card authorisation, with a PIN change recorded as the reason. Nobody chose that reason, so the block would be misreported. Such a press should go no further and should tell the user so.

The handler starts reasonCode at CardActionReasonCode.ChangePin and overwrites it when the sender equals one of the four reason buttons. The comment above it states outright that ChangePin is the fallback when none of them match. That is the flaw: changing a PIN is not a reason to block a card, yet the chain simply ends after btnFailureOrLossOnDelivery and the value flows on to CardAuth together with the Block action type. CardAuth builds the block request, so the wrong code probably travels with it to the service.

With the four buttons as they stand, the fallback should not normally be reached. It matters when a button is added to the page and wired to this shared handler without a matching branch. Suppose its text is Damaged: under the present lines reasonCode stays ChangePin and the flow continues as if all were well. Under the new lines the final else throws, and the user reads: No block reason is set for the button "Damaged". A press on btnStolen gives CardActionReasonCode.Stolen both before and after.

I considered falling back to another reason such as Lost, but that is still a guess on the user's behalf. Returning silently would leave a button that appears dead. Throwing fits because failures in this handler already end in the catch and are shown as an alert with the exception message, so no second alert path is needed. I pick InvalidOperationException over ArgumentException because the latter can append the parameter name to its message, which is noise on a phone screen. The text is plain English rather than a resource string, which I accept for what is really a wiring mistake.

ChangePin remains as the initial value, since var needs one, but it can no longer get past the chain; the comment has to say that instead of calling it a fallback. The summary at the top should mention the refusal too. A test should pin down that each of the four buttons keeps its own code, and that an unmatched button opens no CardAuth page and raises the alert.

@@ -1,8 +1,9 @@
 /*
  * Page where the user picks why a card should be blocked. Each reason button runs one shared
  * handler, which maps the pressed button to a reason code and opens CardAuth with the card, the
- * Block action type and that code. The card comes from the constructor, or is a new empty
- * CardModel. A static Block method hands block request data straight to CardService.
+ * Block action type and that code. A button without a reason opens nothing and shows an error.
+ * The card comes from the constructor, or is a new empty CardModel. A static Block method hands
+ * block request data straight to CardService.
  */
 using System;
 
@@ -50,8 +51,8 @@
         {
             try
             {
-                // ChangePin stays as the fallback when the sender matches none of the four buttons
-                // below.
+                // ChangePin is only a starting value and never a reason to block a card. Each branch
+                // below replaces it, and a sender that matches none of the four buttons is refused.
                 var reasonCode = CardActionReasonCode.ChangePin;
                 var sendButton = (Button)sender;
 
@@ -70,6 +71,12 @@
                 else if (sendButton.Equals(this.btnFailureOrLossOnDelivery))
                 {
                     reasonCode = CardActionReasonCode.FailureOrLossOnDelivery;
+                }
+                else
+                {
+                    // Stop here rather than block the card for a reason the user did not pick.
+                    throw new InvalidOperationException(
+                        $"No block reason is set for the button \"{sendButton.Text}\".");
                 }
 
                 // A failure here lands in the catch and is shown as an alert with the exception
